ToRgbPlanes should read every box that this interface itself produces. Today the JPEG box from BytesFromRgbPlanes is refused with an ArgumentException. Encoded bytes that decode to something other than a bitmap, such as a metafile, are tagged as a drawing bitmap and then fail on a cast. Both should yield planes, so that a compressed sketch can be taken up again and vector pictures can be used as input, drawn on white. Other kinds must still be refused with an ArgumentException, whose text should name both accepted kinds. Boxes holding ordinary bitmaps and null must behave as they do now.

ToRgbPlanes accepts exactly one tag today. After the null case it compares ImageType with DrawingBitmap and throws an ArgumentException for anything else, then casts the content to Bitmap and converts it. BytesFromRgbPlanes, in the same class, returns a box tagged ByteArray, and its comment openly says the result cannot go back through ToRgbPlanes. So the class produces a box that it cannot read itself, although it already knows how to decode encoded bytes in ConvertByteArrayToBoxedImage.

There is a second, quieter gap in that decoding method. The decoder's result is held as an Image, and the box is tagged DrawingBitmap without any check that it really is a Bitmap. In System.Drawing the other subclass of Image is Metafile, and a generic decoder probably returns one for EMF or WMF bytes. Such a box passes the tag test in ToRgbPlanes and then dies on the Bitmap cast with an InvalidCastException, far from the place where the wrong tag was applied.

Both gaps have the same root: the step from encoded bytes to a real Bitmap is not owned by anything. I want one private helper that takes encoded bytes and gives back a Bitmap, and I want both paths to use it. ConvertByteArrayToBoxedImage then boxes what the helper returns, and the tag it applies is truthful. ToRgbPlanes uses the same helper for ByteArray boxes, so the two routes cannot drift apart in what they can decode.

The obvious alternative is to have BytesFromRgbPlanes return a bitmap box, which ToRgbPlanes already takes. That defeats the purpose of the method, which is to hand out compressed bytes, and it would break anyone who unpacks them. Another option is to loosen the cast in ToRgbPlanes and rasterize there. That would fix the planes but leave a metafile in a box labelled DrawingBitmap for any other reader that trusts the label, so I prefer to repair the box where it is made.

For a picture that is not a Bitmap I draw it into a new one of the same Width and Height. I choose Format24bppRgb because planes carry red, green and blue only and have no use for an alpha channel. A fresh 24-bit bitmap is black, and a vector drawing usually assumes paper, so black strokes would vanish. Clearing to white first avoids that. I pass the width and height explicitly to DrawImage, since the overload without them scales by resolution and could crop or shrink the picture.

Take a box from BytesFromRgbPlanes made from planes 40 wide and 30 high. Under the present lines its tag is ByteArray, the comparison with DrawingBitmap fails, and the caller gets "Expected System.Drawing.Bitmap in image." Under the new lines the second tag test matches, the content is cast to a byte array and decoded, and the result is planes for a 40 by 30 picture. The values are close to the source but not identical, because JPEG is lossy, and the comment on BytesFromRgbPlanes should say so.

Now take bytes that decode to a Metafile reporting 200 by 100. Today ConvertByteArrayToBoxedImage returns a box tagged DrawingBitmap with the Metafile inside, and ToRgbPlanes throws InvalidCastException on it. Afterwards the box holds a 200 by 100 bitmap with the drawing on white, and the existing conversion applies. The visible consequence is that anyone who takes the content out of such a box finds a Bitmap instead of a Metafile, which is what the tag has promised all along.

Ordinary input must not change. When the decoder already returns a Bitmap, the helper passes that same object on without copying it, so pixel format and resolution are untouched. If the decoder should ever return null, the present code boxes that null, and I keep it that way by returning null rather than trying to draw it. A null box still gives 0 by 0 planes, because that check stays first.

Ownership of the temporary objects needs some care. In ToRgbPlanes the bitmap decoded from bytes is seen by nobody else, so I dispose it as soon as the planes exist; this relies on the conversion copying the pixels into the planes, which it presumably does. The bitmap in ConvertByteArrayToBoxedImage goes out to the caller and must stay alive. The metafile that has been drawn is of no further use, so it is released once the raster copy is finished. A bitmap inside an incoming DrawingBitmap box belongs to the caller and is not disposed.

Any other tag continues to throw ArgumentException. Its message currently names only System.Drawing.Bitmap, which would mislead once bytes are welcome too, so the text has to mention both. Several comments also become false: the claim that a drawing bitmap is the only accepted kind, the example naming the ByteArray box as one that throws, and the remark about JPEG bytes not going back.

Tests should pin the round trip first: planes of uniform colour through BytesFromRgbPlanes and ToRgbPlanes, checking the size exactly and the colour within a small tolerance. Next, EMF bytes should give a box whose content is a Bitmap, with white where nothing is drawn. A PNG should give the same planes by either route, boxed as bytes or decoded first. Finally, a tag outside the two accepted ones should still raise ArgumentException. The methods are protected and the class is sealed, so the tests probably have to go through the public base interface or reflection.

@@ -1,7 +1,8 @@
 /*
  * Adapts the sketch interface to WinForms by turning RGB planes, int arrays and encoded bytes into
  * System.Drawing bitmaps and back, each wrapped in a BoxedImage tagged with its kind. Debug
- * visualization saves PNG files, and BytesFromRgbPlanes gives JPEG bytes.
+ * visualization saves PNG files, and BytesFromRgbPlanes gives JPEG bytes, which ToRgbPlanes can
+ * read back.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 namespace Sketch.UI
 {
    #region class Asv2WinFormsInterface
+   /// <summary>
+   /// Every box made here is tagged either DrawingBitmap, with a Bitmap inside, or ByteArray, with
+   /// encoded image bytes inside. ToRgbPlanes reads both kinds.
+   /// </summary>
    public sealed class Asv2WinFormsInterface : AerialSketchDotNetInterface
    {
       #region constructor
@@ -54,24 +59,25 @@
          bitmap.Save(string.Format(@"C:\dd\{0}.png", filename), ImageFormat.Png);
       }
       /// <summary>
-      /// Decodes the encoded bytes into an image and tags it as a drawing bitmap, which is the only
-      /// kind ToRgbPlanes accepts.
+      /// Decodes the encoded bytes and tags the result as a drawing bitmap. Pictures that do not
+      /// decode to a bitmap, such as metafiles, are drawn into one, so the tag always holds.
       /// </summary>
       protected override BoxedImage ConvertByteArrayToBoxedImage(byte[] imageBytes)
       {
-         Image img = ImageHelper.ConvertByteArrayToImage(imageBytes);
-         return new BoxedImage(img, BoxedImageTypes.DrawingBitmap);
+         return new BoxedImage(DecodeToBitmap(imageBytes), BoxedImageTypes.DrawingBitmap);
       }
       [NotNull]
       protected override RgbPlanes ToRgbPlanes([CanBeNull] BoxedImage image)
       {
          // A null image gives empty 0 by 0 planes instead of an error.
          if (image == null) return new RgbPlanes(0, 0);
-         // Any other tag throws, for example a ByteArray box from BytesFromRgbPlanes.
-         if (image.ImageType != BoxedImageTypes.DrawingBitmap)
-            throw new ArgumentException("Expected System.Drawing.Bitmap in image.");
-         var newRgb = ImageBytes.ConvertBitmapToRgbPlanesWinForms((Bitmap)image.Image);
-         return newRgb;
+         // The bitmap in the box belongs to the caller and is not disposed here.
+         if (image.ImageType == BoxedImageTypes.DrawingBitmap)
+            return ImageBytes.ConvertBitmapToRgbPlanesWinForms((Bitmap)image.Image);
+         if (image.ImageType == BoxedImageTypes.ByteArray)
+            return DecodeToRgbPlanes((byte[])image.Image);
+         // Any other tag throws.
+         throw new ArgumentException("Expected System.Drawing.Bitmap or encoded image bytes in image.");
       }
 
       [NotNull]
@@ -81,8 +87,8 @@
       }
 
       /// <summary>
-      /// Returns JPEG-compressed bytes tagged ByteArray, so the result cannot go back through
-      /// ToRgbPlanes.
+      /// Returns JPEG-compressed bytes tagged ByteArray. ToRgbPlanes reads them back, but JPEG is
+      /// lossy, so the planes are then close to the given ones and not identical.
       /// </summary>
       protected override BoxedImage BytesFromRgbPlanes(RgbPlanes planes)
       {
@@ -96,6 +102,49 @@
          return new BoxedImage(ImageBytes.ConvertIntArraryToBitmapWinForms(image), BoxedImageTypes.DrawingBitmap);
       }
       #endregion override methods
+
+      #region private methods
+      /// <summary>
+      /// Decodes encoded image bytes straight to planes; the bitmap in between is released here.
+      /// </summary>
+      [NotNull]
+      private static RgbPlanes DecodeToRgbPlanes(byte[] imageBytes)
+      {
+         using (Bitmap bitmap = DecodeToBitmap(imageBytes))
+         {
+            return ImageBytes.ConvertBitmapToRgbPlanesWinForms(bitmap);
+         }
+      }
+
+      /// <summary>
+      /// Decodes encoded image bytes to a bitmap that the caller owns. A decoded bitmap is returned
+      /// as it is; any other kind of image is drawn into a new bitmap and then released.
+      /// </summary>
+      private static Bitmap DecodeToBitmap(byte[] imageBytes)
+      {
+         Image img = ImageHelper.ConvertByteArrayToImage(imageBytes);
+         Bitmap bitmap = img as Bitmap;
+         if (bitmap != null || img == null) return bitmap;
+         using (img)
+         {
+            return DrawOnWhite(img);
+         }
+      }
+
+      [NotNull]
+      private static Bitmap DrawOnWhite([NotNull] Image img)
+      {
+         // Planes have no alpha, and a new 24 bit bitmap is black, so the paper is painted first.
+         Bitmap bitmap = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+         using (Graphics graphics = Graphics.FromImage(bitmap))
+         {
+            graphics.Clear(System.Drawing.Color.White);
+            // The explicit size keeps the resolution of the image from scaling the drawing.
+            graphics.DrawImage(img, 0, 0, bitmap.Width, bitmap.Height);
+         }
+         return bitmap;
+      }
+      #endregion private methods
    }
    #endregion class Asv2WinFormsInterface
 }
